When Invoke-ReadOpsGlobalConfig runs against several NSX servers, it writes one configuration object per server, but nothing it adds to an object says which server it came from. Anyone comparing Ops settings across managers has to rely on output order, which is lost after sorting or filtering. Add an opt-in IncludeServer switch that makes each returned configuration carry its source connection as a SourceServer property. Without the switch, the output must stay as it is today.

The cmdlet takes an array of connections through Server, or the session's default connections, and writes one object per server. In ProcessSingleServer the connection is in hand as the server argument, but it is used only to build the client. The result of ReadOpsGlobalConfig then goes straight to WriteObject(ret), so the link between a configuration and its connection is dropped at the last step. That matters here because the call takes no arguments: every server is asked the same question, and the answers are probably near-identical objects whose small differences are what an administrator wants to trace.

I want the connection to travel with the configuration, but only on request. An opt-in IncludeServer switch does that. Always attaching the connection would be simpler, but it would show up in formatted lists and exports that callers already produce, and turning a live connection object into JSON or CSV is not something to impose on them. Writing a new wrapper object that holds server and configuration side by side would be tidy, but scripts would then have to reach one level deeper for every setting, and the output would no longer be the configuration type. A note property added through PSObject keeps the underlying object and its own properties as they are, so the labelled result should still bind wherever the plain one does.

For the value I attach the IServerConnection itself, not a name taken from it. The calls made on it here are GetClient and GetConfigucation, and I would have to check what else the interface offers before relying on a display name. The whole connection is also more useful, since it can be handed back to Server for a follow-up call. I call the property SourceServer and not Server, so it is less likely to hide a property that the configuration model may have; that model still has to be checked for the name.

Take Server holding two connections, a and b. Today the pipeline receives two bare configurations, and after sorting on some setting there is nothing added by the cmdlet to say which is which. With IncludeServer, the first object has SourceServer equal to a and the second has SourceServer equal to b, and both keep that through sorting or filtering. Without the switch, the same call writes the same two bare configurations as now, because the value still goes directly to WriteObject.

The edge case is an empty answer. PSObject.AsPSObject throws on null, while WriteObject(ret) passes a null through today. I do not want the switch to turn that into a failure, so a null result is written unchanged even when IncludeServer is set, which means it carries no label. An exception from the call itself propagates exactly as before, because labelling happens only after it returns.

The program registers this class under the name Invoke-ReadOpsGlobalConfig by its type, so keeping the class name is enough for that registration to go on working. A test should pin down three things: no SourceServer property appears without the switch, each object refers to its own connection when two are given with the switch, and the base object is still the configuration type. The header comment should mention the option as well, since it describes what gets written.

@@ -1,7 +1,9 @@
 /*
  * Reads the Ops global configuration from each resolved NSX connection and writes one object per
  * server. Servers come from the Server parameter when given, or else from the session's default
- * connections. An empty result stops the cmdlet before any call.
+ * connections. An empty result stops the cmdlet before any call. With the IncludeServer switch each
+ * object also carries the connection it was read from, so that the configurations of several
+ * servers can be told apart after sorting or filtering.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
     using System;
@@ -21,6 +23,13 @@
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        ///   <para>Adds a SourceServer property to each returned configuration. It holds the
+        ///   server connection that the configuration was read from.</para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeServer { get; set; }
 
         protected override void BeginProcessing() {
             // Determine servers to work against
@@ -49,7 +58,22 @@
             // The client is built per server and dropped after the call.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
             var ret = apiClient.ReadOpsGlobalConfig();
-            WriteObject(ret);
+            // A null result cannot carry a property, so it is written as it is.
+            if (IncludeServer.IsPresent && ret != null) {
+                WriteObject(LabelWithServer(ret, server));
+            } else {
+                WriteObject(ret);
+            }
+        }
+
+        /// <summary>
+        ///   <para>Attaches the source connection to a configuration as a note property.</para>
+        /// </summary>
+        private static PSObject LabelWithServer(object config, IServerConnection server) {
+            // The configuration stays the base object, so its type and own properties are kept.
+            PSObject labelled = PSObject.AsPSObject(config);
+            labelled.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return labelled;
         }
     }
 }
